A scan info block can only be written with every channel the ScanInfo holds. To write some of them, a caller must build a second ScanInfo by hand and keep its ChannelCount in step with its channel list, or the block does not read back correctly.

Let callers of ScanInfoSerializer.Serialize name the channel ids to write. The block should hold those channels in their stored order with a matching count. Repeated ids count once, and an empty selection gives a block without channels. A null selection, or an id the scan info lacks, should be an argument error. Existing calls must produce the same bytes.

Serialize takes a ScanInfo and a block type, and it always writes the whole channel list. It writes scanInfo.ChannelCount, ScanTime and PointsPerScan, and then SerializeScanChannels loops over scanInfo.ScanChannels and writes one record for each entry. Nothing in that path lets a caller say that only some channels belong in the block.

A caller who wants fewer channels has to construct another ScanInfo, copy ScanTime and PointsPerScan, filter the list and set ChannelCount. The last step is easy to forget, because the count is written as stored and not taken from ScanChannels.Count. The comment beside that write already warns that the two must agree for Deserialize to read back the same channels. The selection therefore belongs in the serializer, where the count can be derived from the channels that are really written.

Take a ScanInfo with ChannelCount 3 and channels with ids 1, 2 and 5. Today Serialize writes the count 3 and three records. The payload is 4 + 8 + 4 bytes plus 3 * 20, which is 76 bytes. If a caller filters the list down to ids 1 and 5 but leaves ChannelCount at 3, the payload shrinks to 56 bytes while the count still says 3. A reader that trusts the count then probably runs out of data on the third record.

With a selection of 1 and 5 on the same unmodified ScanInfo, SelectScanChannels returns two channels, so channelCount becomes 2. The payload is 16 + 2 * 20 = 56 bytes, and its count matches its records. The ScanInfo itself is not touched, so the caller can go on using it for the full channel set or for another selection.

One alternative is to write ScanChannels.Count in every case. That would remove the mismatch, but it would change the bytes of an existing call whose count and list differ today, and it would still not offer a selection. I leave the full write exactly as it is: without a selection, channelCount is scanInfo.ChannelCount and the channels are scanInfo.ScanChannels. Only a selection uses a derived count.

I add the selection as an overload with three required parameters and do not append an optional parameter to the present method. The present signature then stays in place, which matters for assemblies that are already compiled against it. PeakValleyDataProcessor calls Serialize with a ScanInfo and EsgBlockType.PV_Points_Info, and that call still binds to the two-parameter method. A call that passes only a ScanInfo also has just one candidate, so there is no ambiguity.

Both public methods hand over to a private SerializeBlock, which keeps the block type check and the writing in one place. A null channelIds means "all channels" inside that private method only. The public overload rejects null with an ArgumentNullException, because a caller who passes a selection variable that was never filled should not silently get a block with every channel in it.

The order of checks for existing calls matters too. SerializeBlock still runs the block type switch before it reads anything from scanInfo, so an unsupported type gives the same ArgumentException as now. If I resolved the count and the channels in the public method instead, a null scanInfo combined with a bad block type would fail differently. That is why the resolution sits after the switch and before the streams are created.

For the order of the records I have two choices: the order of the ids in the selection, or the order in ScanChannels. I choose the stored order. The scan data that accompanies such a block is probably laid out in channel order, so a selection that also reorders channels would be an easy way to describe the data wrongly. It also makes the selection a plain set, so ids 5, 1, 5 give the same block as ids 1 and 5.

An id that no channel has is an error and not something to skip. If a caller asks for 1 and 7 on the example ScanInfo, a block with only channel 1 would look valid and hide the mistake. SelectScanChannels therefore starts with all wanted ids in missingIds, removes each one it meets, and throws an ArgumentException that lists whatever is left. Here that is 7. Reporting all missing ids at once saves the caller from fixing them one by one.

An empty selection needs no special treatment. It gives a count of 0 and no records, so the payload is the 16 fixed bytes. If ScanChannels itself holds the same id twice, both entries are kept when that id is selected. The serializer has no basis for preferring one of them, and the count still comes from the resulting list, so it stays correct.

ScanTime and PointsPerScan are written as stored in both cases. I do not try to scale PointsPerScan by the number of channels, since nothing in this method says that it depends on them. Whoever writes the accompanying scan data has to restrict it to the same channels, and the doc comment should say so. SerializeScanChannels now receives the channels instead of the whole ScanInfo, because it needs nothing else, and the comment about the stored count has to say that it applies only without a selection.

Tests should pin down that the two-argument call gives the same bytes as today, including the case where ChannelCount and the list disagree. A selection of 5 and 1 on the example should read back through Deserialize as ChannelCount 2 with channels 1 and 5 in that order, and with ScanTime and PointsPerScan unchanged. Further cases are a repeated id, an empty selection, a null selection, and an unknown id whose exception message contains that id.

@@ -3,7 +3,8 @@
  * ScanInfo. The payload is an int32 channel count, a double scan time, an int32 points per scan,
  * then 20-byte channel records (int32 id, double conversion factor, int32 precision, int32
  * digits). Serialize writes these after an int16 block type and a uint16 length, the same block
- * header HeaderSerializer writes.
+ * header HeaderSerializer writes. It writes either all channels or only those whose ids the
+ * caller selects; with a selection, the channel count is the number of records written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
     /// </summary>
     public static byte[] Serialize(ScanInfo scanInfo, EsgBlockType blockType = EsgBlockType.Timed_Scan_Info)
     {
+      return SerializeBlock(scanInfo, blockType, null);
+    }
+
+    /// <summary>
+    /// Writes only the channels whose ids are in <paramref name="channelIds"/>. They keep the order
+    /// they have in ScanChannels, whatever the order of the ids, and a repeated id counts once.
+    /// ScanTime and PointsPerScan are written as stored, so scan data written to go with the block
+    /// must be limited to the same channels by the caller.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The selection is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The block type is not a scan info type, or an id belongs to no channel of the scan info.
+    /// </exception>
+    public static byte[] Serialize(ScanInfo scanInfo, EsgBlockType blockType, IReadOnlyCollection<int> channelIds)
+    {
+      if (channelIds == null)
+      {
+        throw new ArgumentNullException(nameof(channelIds));
+      }
+
+      return SerializeBlock(scanInfo, blockType, channelIds);
+    }
+
+    // A null channelIds stands for all channels.
+    private static byte[] SerializeBlock(ScanInfo scanInfo, EsgBlockType blockType, IReadOnlyCollection<int> channelIds)
+    {
       switch (blockType)
       {
         case EsgBlockType.Timed_Scan_Info:
@@ -58,17 +85,28 @@
           throw new ArgumentException(nameof(blockType));
       }
 
+      int channelCount = scanInfo.ChannelCount;
+      IEnumerable<ScanChannel> scanChannels = scanInfo.ScanChannels;
+
+      if (channelIds != null)
+      {
+        List<ScanChannel> selectedChannels = SelectScanChannels(scanInfo, channelIds);
+        channelCount = selectedChannels.Count;
+        scanChannels = selectedChannels;
+      }
+
       using (MemoryStream totalStream = new MemoryStream())
       using (BinaryWriter totalWriter = new BinaryWriter(totalStream))
       using (BinaryWriter w = new BinaryWriter(new MemoryStream()))
       {
-        // ChannelCount is written as stored, not taken from ScanChannels.Count, so the two must
-        // agree for Deserialize to read back the same channels.
-        w.Write(scanInfo.ChannelCount);
+        // Without a selection, ChannelCount is written as stored, not taken from
+        // ScanChannels.Count, so the two must agree for Deserialize to read back the same
+        // channels. With a selection, the count always matches the records.
+        w.Write(channelCount);
         w.Write(scanInfo.ScanTime);
         w.Write(scanInfo.PointsPerScan);
 
-        SerializeScanChannels(w, scanInfo);
+        SerializeScanChannels(w, scanChannels);
 
         Stream dataStream = w.BaseStream;
 
@@ -92,9 +130,9 @@
       }
     }
 
-    private static void SerializeScanChannels(BinaryWriter writer, ScanInfo scanInfo)
+    private static void SerializeScanChannels(BinaryWriter writer, IEnumerable<ScanChannel> scanChannels)
     {
-      foreach (ScanChannel channel in scanInfo.ScanChannels)
+      foreach (ScanChannel channel in scanChannels)
       {
         int id = channel.ChannelId;
         double conversionFactor = channel.ConversionFactor;
@@ -106,6 +144,31 @@
         writer.Write(displayPrecision);
         writer.Write(displayDigits);
       }
+    }
+
+    private static List<ScanChannel> SelectScanChannels(
+      ScanInfo scanInfo, IReadOnlyCollection<int> channelIds)
+    {
+      HashSet<int> wantedIds = new HashSet<int>(channelIds);
+      HashSet<int> missingIds = new HashSet<int>(wantedIds);
+      List<ScanChannel> selectedChannels = new List<ScanChannel>();
+
+      foreach (ScanChannel channel in scanInfo.ScanChannels)
+      {
+        if (wantedIds.Contains(channel.ChannelId))
+        {
+          selectedChannels.Add(channel);
+          missingIds.Remove(channel.ChannelId);
+        }
+      }
+
+      if (missingIds.Count > 0)
+      {
+        string missing = string.Join(", ", missingIds);
+        throw new ArgumentException($"Scan info has no channel with id {missing}", nameof(channelIds));
+      }
+
+      return selectedChannels;
     }
 
     private static List<ScanChannel> ReadScanChannels(
